The availability groups list offers the local replica's role and the group's synchronization health only as raw numbers. Someone looking at a 2 under Role or a -1 under Health has to know SQL Server's state codes, plus the substitute values this list makes up itself, to understand the row. Please offer both facts in words as well, as two further optional columns placed after the existing ones. The words must always agree with the numbers, including when the role is missing or health is not reported. The existing columns must keep their captions, order, values and settings.

The list of optional columns has four entries: group id, role, health and primary instance. Role is the expression ISNULL(arst.role, 3), and health is a CASE cast to int that gives agst.synchronization_health when that role is 1 and -1 otherwise. Both are therefore bare integers. The 3 and the -1 are not even server codes for these facts; they are substitutes chosen in these expressions, so looking up the server's documentation does not fully explain what a row shows.

I want to add worded counterparts and leave the numeric columns alone. Turning Role and Health themselves into text would be shorter, but anything that sorts, filters or compares on the numbers would then see a different type. Role is also the only entry that passes true as its third argument, which probably means it is displayed by default, so changing its content would be noticed at once. The new entries pass false, as most of the existing ones do, and go at the end so that the current four keep their positions.

For the words themselves, the server's state views also have description columns, and selecting those is the obvious alternative. I prefer to derive the text from the same expressions that yield the numbers. That relies only on columns these definitions already use, and it carries the substitutes along: a missing role and a health value hidden on a non-primary replica both reach the wording step as ordinary values. Taking the server's health description directly would need the primary test written again, and the two versions could drift apart.

That means each expression is used more than once, so I give the role and health SQL a name each as constants and build the health one from the role one. Put together, the text is exactly what Role and Health pass today, including the embedded comment and its line break. The line break matters: the comment begins with two dashes, so whatever follows on that line is ignored by the server. Since the break stays inside the constant, wrapping the expression in an outer CASE is safe.

Both code sets start at 0 and run without gaps to 2. For role they are resolving, primary and secondary; for health they are not healthy, partially healthy and healthy. One small private helper can therefore take the value expression, a fallback and the names in code order, and number the WHEN branches by position. Everything else lands in ELSE. A NULL matches no WHEN in a simple CASE, so it lands there too, which covers a primary whose health comes back NULL.

Take a replica with role 2 in a group whose health is 2. Today Role gives 2 and Health gives -1, and they still do; the new columns give Secondary and Not available. With role 1 and health 1, the numbers are 1 and 1 and the words are Primary and Partially healthy. With a NULL role, Role gives 3 and Health gives -1, while the words are Unknown and Not available. In no case can the words claim a health that the numeric column withholds.

The captions go through Global.GetString like the others. I still have to check that it returns the given text when no translated resource exists, which is probably so. The state words are literals within the SQL and stay in English. Running them through translation would let a translated apostrophe break the statement unless it were escaped, and that is more than this needs. The names passed to the helper are fixed in this class and contain no quotes, and its comment states that requirement.

A test should pin that the list has six entries with the first four unchanged in caption, expression and flag, and that the last two pass false. Against a server, I would check the role values NULL, 0, 1 and 2, and for role 1 the health values NULL, 0, 1 and 2, comparing each word with its number. The monitor that walks the groups through GetTrl and GetTrls needs no change, since neither the signatures nor the base query are touched. The file's opening comment describes the extra columns, so it should mention the worded pair too.

@@ -3,7 +3,8 @@
  * AvailabilityGroupTrl node. The query comes from a static Sql that Init builds for the SqlServer
  * provider with version string 11.0. Init must run before any instance is constructed, because the
  * constructor copies that static field. Fetched data is wrapped in a SqlServerListCache. The
- * extra-column definitions are SQL expressions over the same group and replica-state aliases.
+ * extra-column definitions are SQL expressions over the same group and replica-state aliases. Role
+ * and health are offered both as numbers and as words, and the words are derived from the numbers.
  * GetTrlLocation and GetTrl build the node path from the connection's type TRL.
  */
 using System;
@@ -40,6 +41,17 @@
         /// </summary>
         static Sql availGroupsListSql = null;
 
+        /// <summary>
+        /// Role of the local replica as a number, 3 when the role is missing.
+        /// </summary>
+        const string localRoleSql = "ISNULL(arst.role, 3)";
+
+        /// <summary>
+        /// Health of the group as a number, -1 when the local replica is not the primary.
+        /// </summary>
+        const string localHealthSql =
+            "CAST(CASE WHEN " + localRoleSql + " = 1 -- Primary role\r\n   THEN agst.synchronization_health \r\n   ELSE -1\r\n   END AS int)";
+
         #endregion //Static
 
         #region Constructors
@@ -119,12 +131,16 @@
                 ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Group ID"), "ag.group_id", false));
                 // ISNULL maps a missing replica role to 3; this is the only extra column built
                 // with true as its third argument.
-                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Role"), "ISNULL(arst.role, 3)", true));
+                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Role"), localRoleSql, true));
                 // Health is shown only when the role is 1, otherwise -1. For example, a NULL role
                 // becomes 3 through ISNULL, so Health is -1.
-                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Health"), 
-                    "CAST(CASE WHEN ISNULL(arst.role, 3) = 1 -- Primary role\r\n   THEN agst.synchronization_health \r\n   ELSE -1\r\n   END AS int)", false));
+                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Health"), localHealthSql, false));
                 ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Primary Instance"), "agst.primary_replica", false));
+                // The names are given in the order of the server's codes, starting at 0.
+                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Role Description"),
+                    GetDescriptionSql(localRoleSql, "Unknown", "Resolving", "Primary", "Secondary"), false));
+                ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityGroupListTrl), "Health Description"),
+                    GetDescriptionSql(localHealthSql, "Not available", "Not healthy", "Partially healthy", "Healthy"), false));
                 return ret;
             }
         }
@@ -217,6 +233,27 @@
                 );
         }
 
+        /// <summary>
+        /// Builds a SQL expression that puts a numeric state into words. The texts go into
+        /// the SQL as they are, so they must not contain quotes.
+        /// </summary>
+        /// <param name="valueSql">The SQL expression that yields the number</param>
+        /// <param name="fallback">The text for NULL and for any number without a name</param>
+        /// <param name="names">The texts for 0, 1, 2 and so on</param>
+        /// <returns>The CASE expression</returns>
+        private static string GetDescriptionSql(string valueSql, string fallback, params string[] names)
+        {
+            StringBuilder sql = new StringBuilder("CASE ");
+            sql.Append(valueSql);
+            for (int i = 0; i < names.Length; i++)
+            {
+                sql.AppendFormat("\r\n   WHEN {0} THEN N'{1}'", i, names[i]);
+            }
+            sql.AppendFormat("\r\n   ELSE N'{0}'\r\n   END", fallback);
+
+            return sql.ToString();
+        }
+
         public static string GetTrlLocation(IConnection connection)
         {
             // Only the Type segment of the connection's type TRL is replaced; every other part is
